When a device stops in the middle of a message, because it loses power or a cable is pulled, the collector holds on to the unfinished message for as long as it takes. The next bytes, even minutes later, are treated as its continuation, so a good message is swallowed or garbled. We want to be able to set, in milliseconds through a PartialMessageTimeout property on the collector, how long a silence inside a message may last. After a longer one the unfinished message is abandoned with a warning, and reading starts afresh. Unless it is set, nothing changes.

The class keeps a message whose bytes are still arriving as the partial message, and its summary says that this message is handed back to its parser. When a parser returns something with IsPartial set, Dispatch stores it in partialMessage, remembers the parser and returns. Neither step records when that happened, so a message begun a few milliseconds ago and one begun an hour ago look exactly alike.

That matters when the rest never comes. OnDataAvailable takes the lock and goes straight to DeviceToFollow_DataAvailable, and the only drop it makes is in its catch block, after an exception. A message cut short by a power loss raises nothing at the moment it is cut. The collector simply waits, and whatever the device sends after restarting is offered to the old parser as the missing tail.

Take a twenty-byte message of which twelve bytes arrive, followed by three seconds of silence and then a complete new twenty-byte message. Under the present lines the twelve-byte partial is still in place, so a parser that counts bytes probably takes the first eight of the new message to finish the old one. That gives one garbled message and twelve orphaned bytes. With PartialMessageTimeout at 500, the silence of about 3000 ms exceeds the limit, the partial is dropped before any reading, and the new message is met with nothing pending. If the missing eight bytes come after 80 ms instead, the limit is not exceeded and they complete the message as they do now.

The silence has to be judged when data arrives, not when a parser makes progress. A parser may leave bytes in the stream until a whole body is there, and a long body can trickle in over many notifications without anything being consumed. Measured by consumption, that healthy message would look stalled. So each arrival that finds a started partial message, and does not find it overdue, renews PartialFedAt. The limit then applies to the gap between arrivals and never to the total length of a message.

A timer that clears the partial as soon as the limit passes would be the obvious alternative. It would bring another thread into the lock and need stopping whenever the collector follows something else, and it would gain little, because an abandoned message does no harm until more bytes come. Checking at the next arrival happens under the lock already held there. The price is that the warning appears with the next data and not at the instant the limit expires, which I find acceptable.

Placing the check in OnDataAvailable and not in DeviceToFollow_DataAvailable is deliberate too. The latter is virtual, and a subclass overrides it and calls it again by itself, so a call to it does not always mean that new bytes have come in. OnDataAvailable is the handler of the observer's event, which makes it the right place to speak of an arrival. I take the arrival time before entering the lock, because a thread kept waiting there by a slow handler would otherwise count that wait as silence of the device.

Result hosts need care. Preconfigure makes a host the partial message before the command is sent, and the device may think for a long time before it answers. The PartialMessage setter therefore clears PartialFedAt, and only Dispatch, on receiving a partial message from a parser, sets it. A host that has not yet come back as a partial message is never overdue, whatever the limit. Once its reply has started, the same rule applies as to any other message, and a reply that stalls too long loses its host. The command waiting for it then probably runs into its own timeout.

Notifications can also nest on the same thread, since the lock lets its owner in again. If that happens while a parser is at work, dropping the message it is filling would be wrong, so the check steps aside while Collecting is true. For the clock I use Stopwatch timestamps, since a correction of the system time must not make a message look stalled. Dividing in floating point avoids any overflow on a long silence.

The default of zero, like any negative value, means no limit, so existing collectors behave as before. Bytes of the abandoned message that its parser left unread are still in the stream and get read as though no message had begun. The class summary needs a qualification, because handing the message back to its parser is no longer unconditional.

Tests should pin down the late arrival that drops the partial, the prompt one that completes it, and the late arrival with the option unset that still continues the old message. Two more are worth having: a body trickling in with short gaps whose total time exceeds the limit, and a result host whose first reply bytes come long after the limit and are still read into it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Common;
@@ -13,8 +14,9 @@
     /// <summary>
     /// Reads the device's stream whenever its observer reports data. ModeHint names the parser
     /// (its Mode); when it names none, the first parser that Understood the bytes reads them.
-    /// A message still arriving is kept as the partial message and handed back to its parser;
-    /// each complete one goes to MessageReceived, then to AfterMessageDispatch.
+    /// A message still arriving is kept as the partial message and handed back to its parser,
+    /// unless its bytes pause for longer than PartialMessageTimeout; each complete one goes to
+    /// MessageReceived, then to AfterMessageDispatch.
     /// </summary>
     public abstract class MessageCollector : IMessageCollector
     {
@@ -33,6 +35,13 @@
 
         public int MaxMessagesPerCycle { get; set; }
 
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed inside a message. When more bytes arrive only
+        /// after a longer one, the partial message is dropped and the stream is read as if no
+        /// message had begun. Zero or less (the default) sets no limit.
+        /// </summary>
+        public int PartialMessageTimeout { get; set; }
+
         public event Action<ProtocolMessage> MessageReceived;
 
         /// <summary>
@@ -42,6 +51,12 @@
         private IMessageParser PartialParser;
 
         /// <summary>
+        /// Stopwatch timestamp of the last arrival for the partial message. Null until a parser
+        /// has begun it, so a result host can wait for its reply without limit.
+        /// </summary>
+        private long? PartialFedAt;
+
+        /// <summary>
         /// Setting a plain message wraps it, so its bytes are read into it.
         /// </summary>
         protected ProtocolMessage PartialMessage
@@ -51,6 +66,7 @@
             {
                 partialMessage = value == null ? null : (value as PartiallyReceivedMessage ?? new PartiallyReceivedMessage(value));
                 PartialParser = null;
+                PartialFedAt = null;
             }
         }
 
@@ -88,12 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops the partial message when the silence before this arrival exceeded
+        /// PartialMessageTimeout; otherwise the silence is measured anew from here.
+        /// </summary>
+        private void DropStalledPartial(long arrivedAt)
+        {
+            // While collecting, a parser may be filling the partial message right now.
+            if (Collecting || partialMessage == null || PartialFedAt == null)
+            {
+                return;
+            }
+            var silence = (arrivedAt - PartialFedAt.Value) * 1000.0 / Stopwatch.Frequency;
+            if (PartialMessageTimeout > 0 && silence > PartialMessageTimeout)
+            {
+                Log.Warn("MessageCollector: no bytes for more than {0} ms inside a message, the partial message is dropped", PartialMessageTimeout);
+                PartialMessage = null;
+                return;
+            }
+            PartialFedAt = Stopwatch.GetTimestamp();
+        }
+
         private void OnDataAvailable()
         {
+            // Taken before the lock: waiting for another reader is not silence of the device.
+            var arrivedAt = Stopwatch.GetTimestamp();
             lock (ReadLock)
             {
                 try
                 {
+                    DropStalledPartial(arrivedAt);
                     DeviceToFollow_DataAvailable();
                 }
                 catch (Exception ex)
@@ -195,6 +235,7 @@
                 {
                     partialMessage = partial;
                     PartialParser = parser;
+                    PartialFedAt = Stopwatch.GetTimestamp();
                     return;
                 }
                 message = partial.ReceivedMessage;
